The ODR enum lists the sensor's wake-up period codes, but the length of each period exists only inside the member names. Code that needs the actual time has to retype the figures, and comparing the codes gives wrong answers because their numbers do not follow the lengths.

Please make it possible to get the length in milliseconds for a code, with the codes that carry no period clearly told apart, and to find the code with the shortest period that is at least as long as a requested time. Document the ordering trap. Existing codes must keep their values.

The ODR enum holds nine codes, from TP_None at 0 to MERGE_NONE at 8, and its summary calls them wake-up period codes as the ODR combo writes them. Seven of them have a figure in the name, such as TP_62_5 or TP_500. That name is the only place where the length appears. A program cannot calculate with a name, so anything that wants to know how long the sensor sleeps must keep its own table of the same seven figures.

The second trouble is the numbering. From TP_20 at 1 to TP_500 at 5 the codes rise with the length, which invites a plain comparison. Then TP_0_59 is 6 and TP_10 is 7, so the two shortest periods have higher codes than the longest one. Today (int)ODR.TP_10 is 7 and (int)ODR.TP_20 is 1, and a caller who compares them concludes that 10 is longer than 20. Nothing in the present summary warns about this.

Renumbering would cure the order, but it is out of the question. The summary says the combo writes these codes, and I know that the mode selection code switches on them after casting to int. They are probably also what ends up in the sensor's configuration. The values therefore stay exactly as they are, and the lengths have to live beside them.

I want two public static methods next to the enum. GetWakeUpPeriodMilliseconds takes a code and returns its length, and FindShortestWakeUpPeriod takes a minimum time and returns a code. The first is a switch over the enum members. An array indexed by code would be shorter, but it would hide the odd ordering again and break quietly if a code were ever inserted. With the switch, each figure stands directly under the member whose name it must match, which makes it easy to check by eye.

For the return type I choose double and not TimeSpan. Two of the figures have fractions, and on the .NET Framework TimeSpan.FromMilliseconds rounds to the nearest whole millisecond, so 0.59 would become 1 and 62.5 would become 63. A double keeps both. The unit is an inference on my part: the enum gives figures without one, and milliseconds is the reading that fits wake-up periods of a sensor like this. It is worth checking once against the data sheet, because the method name promises it.

TP_None and MERGE_NONE need a distinct answer. Returning 0 would look like a very short period and would sort ahead of 0.59, so the result is a nullable double and both codes give null. By their names neither carries a length, and the comments I put on them say so. A number cast to ODR that matches no member is a different matter: that is a mistake in the caller, and silently treating it as no period would hide it. It raises ArgumentOutOfRangeException with the offending value, which is one reason the file now needs the System namespace.

The reverse search walks over Enum.GetValues and asks the first method for each length, so the figures exist once only. It keeps a candidate when its period is at least the requested time and shorter than the best found so far. Because it compares lengths, the order in which the codes come out does not matter. The comparison with a null period is false in C#, so TP_None and MERGE_NONE drop out without a special case.

Take a request for 100 ms. TP_62_5 is too short, while TP_125, TP_250 and TP_500 all qualify, and the shortest of them is TP_125, code 3. For 5 ms, TP_0_59 fails and TP_10 wins with 10, although its code 7 is the highest among the codes with a length. With the present lines there is no such lookup, and a scan upwards by code that stops at the first sufficient figure would stop at TP_20, code 1, which is twice as long as necessary.

At the edges, a request for exactly 500 gives TP_500 since the bound is inclusive, and 501 gives null because no period is that long. I prefer null to falling back on TP_500, which would hand out a shorter period than was asked for. Zero or a negative request gives TP_0_59, the shortest of all. NaN compares false with everything and so also gives null, which is a sensible answer to a meaningless request.

A test should pin all nine codes to their lengths, null included, and check that an undefined value such as 42 throws. For the search it should cover 0, 5, 10, 100, 500 and 501, since 0, 5 and 10 are the ones that catch anybody who falls back on code order. It should also assert the numeric values of the enum, because those are what the existing switch and the combo rest on. Nothing calls the new methods yet, so the present behaviour of the program does not move.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BME6xy
 {
     /// <summary>Measurement mode of the sensor (the mode combo's index).</summary>
@@ -84,18 +86,73 @@
             BME690_VARIANT = Bme690VariantId,
         }
 
-        /// <summary>Wake-up period codes of the sensor, as the ODR combo writes them.</summary>
+        /// <summary>
+        /// Wake-up period codes of the sensor, as the ODR combo writes them. The codes do not follow the length of
+        /// the periods: compare the results of GetWakeUpPeriodMilliseconds, not the codes.
+        /// </summary>
         public enum ODR
         {
+            /// <summary>Carries no period.</summary>
             TP_None = 0,
             TP_20 = 1,
             TP_62_5 = 2,
             TP_125 = 3,
             TP_250 = 4,
             TP_500 = 5,
+            /// <summary>The shortest period, although its code follows that of the longest.</summary>
             TP_0_59 = 6,
             TP_10 = 7,
+            /// <summary>Carries no period, like TP_None.</summary>
             MERGE_NONE = 8,
+        }
+
+        /// <summary>Gives the length of a wake-up period in milliseconds, or null for a code that carries no period.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not one of the ODR codes.</exception>
+        public static double? GetWakeUpPeriodMilliseconds(ODR code)
+        {
+            switch (code)
+            {
+                case ODR.TP_None:
+                case ODR.MERGE_NONE:
+                    return null;
+                case ODR.TP_0_59:
+                    return 0.59;
+                case ODR.TP_10:
+                    return 10;
+                case ODR.TP_20:
+                    return 20;
+                case ODR.TP_62_5:
+                    return 62.5;
+                case ODR.TP_125:
+                    return 125;
+                case ODR.TP_250:
+                    return 250;
+                case ODR.TP_500:
+                    return 500;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown wake-up period code.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the code with the shortest period that lasts at least the given time, or null if every period is shorter.
+        /// </summary>
+        public static ODR? FindShortestWakeUpPeriod(double minimumMilliseconds)
+        {
+            ODR? found = null;
+            double? shortest = null;
+            foreach (ODR code in Enum.GetValues(typeof(ODR)))
+            {
+                // A code without a period gives null, for which the comparison is false.
+                double? period = GetWakeUpPeriodMilliseconds(code);
+                if (period >= minimumMilliseconds && (shortest == null || period < shortest))
+                {
+                    found = code;
+                    shortest = period;
+                }
+            }
+
+            return found;
         }
     }
 }
